Flashing a view to draw attention to it wipes out the view's own background: the animation always starts from transparent and leaves the view transparent. Views with a solid color or a shaped background lose their look after a flash. An opt-in way to keep the background is wanted.

Today `Flash` reads the transparent system color as its base, then animates the view's "backgroundColor" property from that base to `flashColor` and back, once, with reverse repeat. Animating "backgroundColor" makes the view use a plain color as its background, so whatever drawable the view had before is gone. The comment says it outright: the view is left transparent afterwards. For a view with a white card background, or a rounded shape drawable, this is visibly wrong once the flash ends.

I want this as an opt-in, not a change of default. Some callers probably rely on the current look, for example flashing rows that are transparent anyway. So I add a trailing optional `bool keepBackground = false` to `Flash`. Existing calls compile unchanged and behave exactly as before. When the flag is set, two things happen. If the current background is a `ColorDrawable`, its color becomes the base of the animation, so the fade runs from the view's own color and back instead of passing through transparent. Whatever the background is, the original drawable is put back through `ViewCompat.SetBackground` in the animator's `AnimationEnd` handler. Only restoring the drawable at the end would still show a jump from transparent, and only changing the base color would not help shape drawables, so I need both.

Edge cases: a view with no background has `view.Background` null. Restoring null simply puts it back to having no background, which matches its starting state. A non-color drawable keeps the transparent base during the flash but comes back intact at the end. `ColorDrawable.Color` is an `Android.Graphics.Color`, so `ToArgb()` gives the int the evaluator needs, the same way `flashColor` is handled. The summary comment and the inline comment both have to be updated, because "left transparent" is now true only without the flag. A test should check that, with the flag, the background after the animation ends is the same drawable instance as before, and that without it the behaviour is unchanged.

Example: a view with a white `ColorDrawable` flashed red. Today it animates transparent → red → transparent and ends with no visible background. With `keepBackground: true` it animates white → red → white, and the original white drawable is restored.

@@ -155,21 +155,33 @@
 
         /// <summary>
         /// Asks the parent to focus this child, which in a scrolling parent brings it into view.
+        /// With keepBackground, the flash starts from the view's own solid color (if it has one)
+        /// and the original background is restored when the animation ends.
         /// </summary>
-        public static void Flash(this View view, Android.Graphics.Color flashColor)
+        public static void Flash(this View view, Android.Graphics.Color flashColor, bool keepBackground = false)
         {
+            var originalBackground = view.Background;
             var backColor = ContextCompat.GetColor(view.Context, Android.Resource.Color.Transparent);
+            var colorBackground = originalBackground as ColorDrawable;
+            if (keepBackground && colorBackground != null)
+            {
+                backColor = colorBackground.Color.ToArgb();
+            }
 
             view.Parent.RequestChildFocus(view, view);
 
-            // Goes from transparent to flashColor and back once (reverse repeat, 1 repeat), about
-            // 600 ms in total. ArgbEvaluator blends each channel instead of the raw int. The view
-            // is left transparent afterwards.
+            // Goes from backColor to flashColor and back once (reverse repeat, 1 repeat), about
+            // 600 ms in total. ArgbEvaluator blends each channel instead of the raw int. Without
+            // keepBackground the view is left transparent afterwards.
             var objectAnimator = ObjectAnimator.OfInt(view, "backgroundColor", backColor, flashColor.ToArgb());
             objectAnimator.SetDuration(300);
             objectAnimator.SetEvaluator(new ArgbEvaluator());
             objectAnimator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
             objectAnimator.RepeatCount = 1;
+            if (keepBackground)
+            {
+                objectAnimator.AnimationEnd += (sender, e) => ViewCompat.SetBackground(view, originalBackground);
+            }
             objectAnimator.Start();
         }
     }
